The settings of an assembly view can only be changed one property at a time. If the native builder refuses one of them, the settings assigned before it stay changed, so the view ends up half configured and the caller has to remember and restore the earlier values. Callers need a way to hand over several settings in one step. Only the settings they supply should change. If any of them is refused, the builder should go back to its earlier values as far as it accepts them, and the caller should still get the original exception. The existing properties must keep working as they do today.

AssemblyViewBuilder offers its settings as independent properties, and the native object behind the Tag is the only store for them. Each assignment is a separate native call with its own status, and a refusal surfaces as an NXException. For a single change that is enough. A caller who configures a view usually changes several settings, though, and nothing in the class treats those changes as one step.

The cause sits in the contract of the setters. As the comment on the set imports says, they pass their value by value and return only a status, so nothing is read back. When a setter fails, the caller learns that this one value was refused, but not what the property held before, nor what the earlier assignments in the same sequence replaced. To recover, the caller has to read every property in advance and write the restoring code by hand.

Take a builder whose Level is 1, whose Orientation is 2 and whose SheetScale is 0.5, and suppose that the native side refuses an Orientation of 99. Today a caller assigns Level = 3, which succeeds, and then Orientation = 99, which throws. The builder is left with Level 3 and Orientation probably still 2, a combination that nobody asked for. The exception says nothing about Level.

I want a single public method, ApplySettings, that takes a small object with the wanted values. With the same input it reads Level as 1, records how to restore it and writes 3. It then reads Orientation as 2, records that and writes 99, which throws. The method now writes Orientation back to 2 and Level back to 1, and rethrows the exception that came from Orientation. SheetScale was not supplied, so it is neither read nor written.

The object that carries the values is a nested class, ViewSettings, in which every property can be null. The int, double and bool settings become nullable types, while DrawingName, PartsListString and ViewTag are reference types already. Null means "leave this alone". That keeps zero and false usable as real values: a caller who sets ShowList to false gets false written, because HasValue is true, while a ShowList left at null is skipped. A plain bool could not make that distinction.

The cost of this choice is that null cannot be sent through ApplySettings for the three reference types. The ViewTag setter accepts null today, and a caller who wants to clear the view still does so through that property. I prefer that limit to extra "is set" flags for three settings, but it has to be written down. The comments on DrawingName, ViewTag and ViewSettings therefore state it, since the same null means one thing in a direct assignment and another in the grouped call.

I considered a method with a long parameter list and decided against it. The class has twelve writable settings, several of them plain ints that are easy to swap by accident, such as Index, Level and Orientation. Named properties on an object make a mistake visible at the call site, and the same object can be handed to several builders. That fits how views are used, because AssemblyDrawingBuilder has a CreateAssemblyViewBuilder method and AssemblyViewBuilderList also returns objects of this type.

I also considered reading all twelve settings up front and writing all of them back after a failure. That would write settings the caller never mentioned, and a failing read of an unrelated setting could block a change that has nothing to do with it. Reading each supplied setting just before it is written keeps the work proportional to the request. It also suits a native side where one setting may influence another: if the restoring steps run newest first, each one meets roughly the state in which its value was read.

The restoring step is recorded before the write, not after it. A nonzero status tells me that the call failed, but not whether the native value is untouched, so the refused setting gets its earlier value written back too. In the usual case this repeats a value that is already there and does no harm. I catch every exception in the outer handler, because a read or a cast in ViewTag can fail with something other than an NXException, and the settings already written need restoring in that case as well.

A restoring write can fail in its turn. If that exception escaped, it would replace the one that explains the problem, and the remaining settings would stay changed. Each restoring step therefore has its own try block, failures there are ignored, and the original exception is rethrown with a bare throw so that its stack trace survives. The promise is consequently "back to the earlier values as far as the builder accepts them", and the method comment says exactly that. Whether the message text of an NXException stays intact after further native calls still has to be checked.

ApplySettings goes through the public properties only. It adds no import and no direct call into libshipdraftingja, so each value travels exactly as it does in a direct assignment, including the handling of the text buffers. The existing properties keep their signatures and their behaviour, and code that assigns them one by one notices no difference. The only guard in the new method is an ArgumentNullException for a missing settings object, since there is nothing sensible to apply in that case.

The restoring steps are held in a List of a small private delegate type, SettingUndo, which needs System.Collections.Generic. Each block declares its own local for the earlier value, so the anonymous method captures the right one. The list lives only for the duration of the call. The statement that the class holds no managed state of its own stays true, and I add a sentence there to explain the temporary values.

Some comments need care. The UpdateFlag comment claims that nothing in this class reads the flag, and that becomes false once ApplySettings reads it to be able to restore it. What remains true is that nothing acts on it, and that UpdateDrawingSheet makes its call regardless. The header comment says that every member follows the same native call path, so it has to mention the new method. The PartsList comment explains that PartsList, PartsListString and ShowList are independent, which makes it a good place to point to the grouped call.

A test should pin down four things against a real builder. A request with two valid settings changes those two and leaves the others as they were. A request whose later setting is refused throws the same error as a direct assignment, and every earlier setting reads back its old value. Explicit 0 and false are written, while null leaves the setting alone. An empty ViewSettings changes nothing and throws nothing. The refused value has to be picked from what the native builder really rejects, because the class itself checks no ranges.

@@ -5,20 +5,22 @@
  * a native handle with Lookup, call the matching export, and turn any nonzero status into an
  * NXException. Getters start the call with no argument, while every setter and UpdateDrawingSheet
  * pass the "nx_ship_mfg_prep" string. Object results are turned back into managed wrappers through
- * Utilities.NXObjectManager, and strings move through native text buffers.
+ * Utilities.NXObjectManager, and strings move through native text buffers. ApplySettings stands
+ * outside this path: it makes no native call itself and works only through the properties.
  */
 namespace NXOpen.Features.ShipDesign
 {
     using NXOpen;
     using NXOpen.Drawings;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
     /// <summary>
     /// Holds no managed state of its own. The native object behind the inherited Tag is the only
     /// store for every setting, so each read goes to native code and sees changes made through any
-    /// other wrapper of the same builder.
+    /// other wrapper of the same builder. ApplySettings remembers earlier values only while it runs.
     /// </summary>
     public class AssemblyViewBuilder : Builder
     {
@@ -95,7 +97,9 @@
         private static extern int JA_ASSEMBLY_VIEW_BUILDER_get_ViewTag(IntPtr builder, out Tag view);
         /// <summary>
         /// Setters pass their value by value and return only a status, so nothing is read back. To
-        /// see the value the native side holds after a set, read the property again.
+        /// see the value the native side holds after a set, read the property again. ApplySettings
+        /// reads each property before setting it, because a refused set does not report the
+        /// earlier value.
         /// </summary>
         [DllImport("libshipdraftingja", EntryPoint="XJA_ASSEMBLY_VIEW_BUILDER_set_ContainerParts", CallingConvention=CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
@@ -140,6 +144,34 @@
         [DllImport("libshipdraftingja", EntryPoint="XJA_ASSEMBLY_VIEW_BUILDER_set_ViewTag", CallingConvention=CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_ASSEMBLY_VIEW_BUILDER_set_ViewTag(IntPtr builder, Tag view);
+
+        /// <summary>
+        /// Puts one setting back to the value it had before ApplySettings wrote it.
+        /// </summary>
+        private delegate void SettingUndo();
+
+        /// <summary>
+        /// Carries the values for an ApplySettings call. Each property stands for the builder
+        /// property of the same name, and null means that the setting is left alone. For
+        /// DrawingName, PartsListString and ViewTag this means that null itself cannot be sent;
+        /// assign the builder property directly for that. The object makes no native call and can
+        /// be passed to several builders.
+        /// </summary>
+        public class ViewSettings
+        {
+            public int? ContainerParts { get; set; }
+            public string DrawingName { get; set; }
+            public int? Index { get; set; }
+            public int? Level { get; set; }
+            public int? Orientation { get; set; }
+            public int? PartsList { get; set; }
+            public string PartsListString { get; set; }
+            public double? SheetScale { get; set; }
+            public bool? ShowList { get; set; }
+            public bool? Symbol { get; set; }
+            public bool? UpdateFlag { get; set; }
+            public DraftingView ViewTag { get; set; }
+        }
 
         /// <summary>
         /// Does no setup of its own. Being protected internal, it can only be reached from derived
@@ -182,6 +214,122 @@
         }
 
         /// <summary>
+        /// Writes every setting that is not null in settings, and leaves the others alone. If one
+        /// of them fails, the settings touched so far are put back to their earlier values, as far
+        /// as the native builder accepts them, and the original exception is passed on.
+        /// </summary>
+        public void ApplySettings(ViewSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            List<SettingUndo> undo = new List<SettingUndo>();
+            try
+            {
+                WriteSettings(settings, undo);
+            }
+            catch
+            {
+                // Newest first, so each value goes back into the state it was read from.
+                for (int i = undo.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        undo[i]();
+                    }
+                    catch (Exception)
+                    {
+                        // The remaining settings still have to be put back, and the caller needs
+                        // the exception that started this, not one from the clean-up.
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads, records and writes each supplied setting in turn. The undo step is recorded
+        /// before the write, because a nonzero status does not tell whether the native value was
+        /// already changed.
+        /// </summary>
+        private void WriteSettings(ViewSettings settings, List<SettingUndo> undo)
+        {
+            if (settings.ContainerParts.HasValue)
+            {
+                int previous = ContainerParts;
+                undo.Add(delegate { ContainerParts = previous; });
+                ContainerParts = settings.ContainerParts.Value;
+            }
+            if (settings.DrawingName != null)
+            {
+                string previous = DrawingName;
+                undo.Add(delegate { DrawingName = previous; });
+                DrawingName = settings.DrawingName;
+            }
+            if (settings.Index.HasValue)
+            {
+                int previous = Index;
+                undo.Add(delegate { Index = previous; });
+                Index = settings.Index.Value;
+            }
+            if (settings.Level.HasValue)
+            {
+                int previous = Level;
+                undo.Add(delegate { Level = previous; });
+                Level = settings.Level.Value;
+            }
+            if (settings.Orientation.HasValue)
+            {
+                int previous = Orientation;
+                undo.Add(delegate { Orientation = previous; });
+                Orientation = settings.Orientation.Value;
+            }
+            if (settings.PartsList.HasValue)
+            {
+                int previous = PartsList;
+                undo.Add(delegate { PartsList = previous; });
+                PartsList = settings.PartsList.Value;
+            }
+            if (settings.PartsListString != null)
+            {
+                string previous = PartsListString;
+                undo.Add(delegate { PartsListString = previous; });
+                PartsListString = settings.PartsListString;
+            }
+            if (settings.SheetScale.HasValue)
+            {
+                double previous = SheetScale;
+                undo.Add(delegate { SheetScale = previous; });
+                SheetScale = settings.SheetScale.Value;
+            }
+            if (settings.ShowList.HasValue)
+            {
+                bool previous = ShowList;
+                undo.Add(delegate { ShowList = previous; });
+                ShowList = settings.ShowList.Value;
+            }
+            if (settings.Symbol.HasValue)
+            {
+                bool previous = Symbol;
+                undo.Add(delegate { Symbol = previous; });
+                Symbol = settings.Symbol.Value;
+            }
+            if (settings.UpdateFlag.HasValue)
+            {
+                bool previous = UpdateFlag;
+                undo.Add(delegate { UpdateFlag = previous; });
+                UpdateFlag = settings.UpdateFlag.Value;
+            }
+            if (settings.ViewTag != null)
+            {
+                DraftingView previous = ViewTag;
+                undo.Add(delegate { ViewTag = previous; });
+                ViewTag = settings.ViewTag;
+            }
+        }
+
+        /// <summary>
         /// Read-write int passed through unchanged in both directions. No range check is applied
         /// here, so whether a value is valid is decided natively and shows up only as a nonzero
         /// status from the setter.
@@ -217,7 +365,8 @@
         /// <summary>
         /// String property carried across as native text: the getter converts the returned pointer
         /// with ToStringFromText, and the setter builds a buffer with ToText, hands it over, then
-        /// frees it.
+        /// frees it. A null assigned here reaches ToText, whereas a null name in ApplySettings
+        /// means no change.
         /// </summary>
         public string DrawingName
         {
@@ -391,7 +540,8 @@
 
         /// <summary>
         /// Int setting held apart from PartsListString and ShowList. Nothing in this class links
-        /// the three, so setting one changes none of the others on the managed side.
+        /// the three, so setting one changes none of the others on the managed side. To change
+        /// them in one step, pass all three to ApplySettings.
         /// </summary>
         public int PartsList
         {
@@ -546,8 +696,9 @@
         }
 
         /// <summary>
-        /// Stored flag only. Nothing in this class reads it, and UpdateDrawingSheet makes its call
-        /// whatever the flag holds on the managed side.
+        /// Stored flag only. Nothing in this class acts on it: ApplySettings reads it only to be
+        /// able to put it back, and UpdateDrawingSheet makes its call whatever the flag holds on
+        /// the managed side.
         /// </summary>
         public bool UpdateFlag
         {
@@ -578,7 +729,8 @@
 
         /// <summary>
         /// Typed as DraftingView, although the name ends in Tag; conversion to and from Tag happens
-        /// at the boundary in each accessor.
+        /// at the boundary in each accessor. To clear the view, assign null here; a null view in
+        /// ApplySettings means no change.
         /// </summary>
         public DraftingView ViewTag
         {
